When a service asks for an announce within five minutes of the last signal passed on, the request is refused and then forgotten. If nothing else changes, the news it stood for waits for the worker's own timer, which can be a day away. A request that the ceiling holds back should still reach the subscribed workers once the interval has run out, and several held back together should arrive as one. The ceiling stays, and the caller is still told false. A late delivery starts a new interval, unless nobody is subscribed by then.

The ceiling in `Signal` is there to stop a chatty service from causing a storm, and it does that. What it also does is throw information away. When `now - _lastReleased` is below `MinimumInterval`, the method returns false and leaves no trace that anyone asked. The refusal is about timing, yet its effect is permanent.

That matters because signals are edge-triggered. A service raises one when it sees a change, and probably does not raise it again for the same change. If the change falls inside the window, the subscribers hear nothing of it, and the worker falls back on its own cadence. I know that several diagnostics workers in the program wait with a maximum of one day, so a change two minutes after an announce can stay unreported for most of a day.

Take a signal passed on at 12:00 and a second at 12:02. Under the present lines the difference is two minutes, which is less than five, so the second call returns false and nothing further happens at 12:05 or later. Under the new lines the second call also returns false, but three minutes remain, so a timer is set for that long. At 12:05 the subscribers are released and `_lastReleased` becomes 12:05.

A burst shows the other half. With signals at 12:02, 12:03 and 12:04 after the one at 12:00, the present code drops all three. I want one delivery at 12:05, not three. Creating the timer only when `_held` is null gives that: the first refused signal sets it, and the later ones find it already there. They do not move it either, which keeps the existing promise that refused signals never push the next release further out.

I could ask callers to retry when `Signal` returns false, but every service would then need its own timer and its own idea of the window, which the trigger already owns. I could also queue every refused signal, but a signal carries no content, so a count of them is worth nothing. One pending timer is all the state this needs, and it belongs beside `_lastReleased` under the same gate.

The timer comes from `_time`, not directly from the system. That field exists so a test can move time by hand, and a delivery driven by a different clock would make the ceiling and the late release disagree. `TimeProvider.CreateTimer` gives a one-shot timer when the period is infinite, so nothing keeps ticking once the held signal has been dealt with.

The callback cannot simply trust that it is on time. A timer may fire slightly early against the wall clock, or may already be waiting for the gate while an ordinary `Signal` passes. So `ReleaseHeld` takes the lock, returns if `_held` is null, and works out the remaining time again. If some is left, it sets the current timer for that remainder. Even a stale callback that meets a newer timer then does no harm, because the time check decides.

The ordinary path needs a matching step. If the interval has run out but the timer has not run yet, a fresh `Signal` may get in first. It passes on for itself and for the held one, so it disposes the timer and clears `_held` before releasing anyone. Otherwise the leftover timer would wake the workers a second time for news they have already been asked to announce.

A clock set backwards deserves care now that the remainder feeds a timer. If the wall clock moves back by a year, `now - _lastReleased` is negative and the plain subtraction yields a remainder of more than a year, longer than a timer accepts. I cap the remainder at `MinimumInterval`. The signal is still refused in that state, as it is today, and the callback looks again at most every five minutes without throwing inside `Signal`.

Then there is the matter of who receives the held signal. I give it to whoever is subscribed when the interval runs out. `Unsubscribe` deliberately leaves the timer alone even when the last subscriber goes, because a worker may drop its subscription and take a new one between waits, and the news should survive that gap. If nobody is subscribed at the end, the signal is forgotten without stamping `_lastReleased`, so an empty delivery does not use up the next window.

Callers see little of this. `Signal` still returns true only when it passes the signal on during the call, so the one caller I know to branch on the result keeps its meaning. The visible difference is that a late delivery counts as a release: after the one at 12:05, a signal at 12:06 is held until 12:10, where today it would pass at once. That follows from keeping the ceiling honest, and the comments on the class, on `Signal` and on `Subscribe` should say so.

Tests should use a provider that drives both the clock and its timers. One should signal at zero and two minutes, see no second release just before five, and exactly one at five. Another should hold three signals and count one delivery. A third should subscribe afresh while a signal is held and see the newcomer woken. The last should let a held signal lapse with no subscribers and check that the next `Signal` still returns true.

@@ -11,7 +11,9 @@
 /// Asking is safe at any rate. However often a service raises the
 /// signal, the Portal is held to at most one announce every
 /// <see cref="MinimumInterval"/> per worker, so a chatty service cannot
-/// turn an edge-triggered announce into a storm.
+/// turn an edge-triggered announce into a storm. A signal that comes
+/// too soon is held, not lost: it is passed on when the interval has
+/// run out, as one signal however many were held.
 ///
 /// Where there is no announce worker, the signal asks nothing of
 /// anything: a service runs and is tested the same with or without
@@ -36,6 +38,10 @@
     /// interval.
     /// </summary>
     private System.DateTimeOffset _lastReleased = System.DateTimeOffset.MinValue;
+    /// <summary>
+    /// Runs while a signal is held back, and is null otherwise. Guarded by the gate.
+    /// </summary>
+    private System.Threading.ITimer? _held;
 
     public AnnounceTrigger(System.TimeProvider? time = null)
     {
@@ -45,7 +51,8 @@
     /// <summary>
     /// Asks for an announce. Returns whether the signal was passed on,
     /// so a caller and its tests can tell an asked-for announce from
-    /// one the rate limit held back.
+    /// one the rate limit held back. One held back is passed on later,
+    /// when the interval has run out.
     /// </summary>
     public bool Signal()
     {
@@ -54,28 +61,85 @@
             var now = _time.GetUtcNow();
             // The window counts from the last signal passed on, not the last one asked for, so a
             // steady stream of refused signals never pushes the next release further out.
-            if (now - _lastReleased < MinimumInterval)
-            {
+            var remaining = RemainingInterval(now);
+            if (remaining > System.TimeSpan.Zero)
+            {
+                // The first signal held sets the timer; later ones share it.
+                _held ??= _time.CreateTimer(
+                    static state => ((AnnounceTrigger)state!).ReleaseHeld(),
+                    this,
+                    remaining,
+                    System.Threading.Timeout.InfiniteTimeSpan);
                 return false;
             }
 
-            // Stamped before the subscribers are released and under the same lock, so two
-            // concurrent signals cannot both pass the check.
-            _lastReleased = now;
-            // Released while holding the gate, so a subscriber added or removed mid-signal waits
-            // rather than changing the list during the loop.
-            foreach (var subscriber in _subscribers)
-            {
-                subscriber.Release();
-            }
-
+            // This signal speaks for a held one whose timer has not run yet.
+            _held?.Dispose();
+            _held = null;
+            PassOn(now);
             return true;
         }
     }
 
     /// <summary>
+    /// Passes a held signal on once the interval has run out. With nobody subscribed it is
+    /// forgotten, and no new interval starts.
+    /// </summary>
+    private void ReleaseHeld()
+    {
+        lock (_gate)
+        {
+            if (_held is null)
+            {
+                return;
+            }
+
+            var now = _time.GetUtcNow();
+            var remaining = RemainingInterval(now);
+            if (remaining > System.TimeSpan.Zero)
+            {
+                // Early by the clock the ceiling is measured on, so wait out the rest.
+                _held.Change(remaining, System.Threading.Timeout.InfiniteTimeSpan);
+                return;
+            }
+
+            _held.Dispose();
+            _held = null;
+            if (_subscribers.Count > 0)
+            {
+                PassOn(now);
+            }
+        }
+    }
+
+    /// <summary>
+    /// What is left of the interval, zero or less once it has run out. Capped at the whole
+    /// interval, so a clock set back never asks for a longer timer than that.
+    /// </summary>
+    private System.TimeSpan RemainingInterval(System.DateTimeOffset now)
+    {
+        var remaining = MinimumInterval - (now - _lastReleased);
+        return remaining < MinimumInterval ? remaining : MinimumInterval;
+    }
+
+    /// <summary>
+    /// Releases every subscriber. Called holding the gate, so a subscriber added or removed
+    /// mid-signal waits rather than changing the list during the loop.
+    /// </summary>
+    private void PassOn(System.DateTimeOffset now)
+    {
+        // Stamped under the same lock as the check, so two concurrent signals cannot both pass.
+        _lastReleased = now;
+        foreach (var subscriber in _subscribers)
+        {
+            subscriber.Release();
+        }
+    }
+
+    /// <summary>
     /// Subscribes to the signal. Dispose to unsubscribe; a subscriber
-    /// that leaves is not announced to.
+    /// that leaves is not announced to. A held signal goes to whoever is
+    /// subscribed when the interval has run out.
     /// </summary>
     public AnnounceSubscription Subscribe()
     {
@@ -105,6 +169,8 @@
     {
         lock (_gate)
         {
+            // A held signal stays held even when the last subscriber leaves, so a worker that
+            // subscribes afresh between waits still gets it.
             _subscribers.Remove(subscription);
         }
     }
